Moving POIs can end up with a target they can never travel toward, and a few situations break the update outright. A mover can pick itself as its target. With a switch chance of zero it then sits still forever, even when other POIs exist. If a tagged object is destroyed after the state starts, picking it or updating it throws. Two POIs at exactly the same spot make the mover's rotation snap to zero when the slowdown radius is negative. Movers should only head for other live POIs, skip destroyed entries, and leave coincident targets alone.

OnEnter collects every POI-tagged object once into POIs and keeps the ones with a MovingPOI as movers. FindNewTarget picks uniformly from POIs with Random.Range. Its own comment admits that the pick can be the mover itself. OnUpdate re-picks only when nextTarget is null, or when a random roll against switchTargetChance times deltaTime succeeds. It then turns and steps the mover toward the target, but only when the distance exceeds nearTargetSlowdownRadius.

Picking itself is the worst case. Say mover A is at (0,0) and plain POI B is at (5,0), so POIs is [A, B] and A's transform is at index 0. With switchTargetChance at 0, which is how the action is configured in the star map travel setup, A gets a target once. Half the time that target is its own transform. The distance is then 0, which is not greater than a radius of 1, so A never turns or moves. nextTarget is also non-null, so it is never replaced, and A stays put for the whole state. After the change, A's only candidate is B, so it always heads toward (5,0).

Destroyed objects are the second problem. POIs and movingPOIs are snapshots from OnEnter. A GameObject destroyed later still sits in the array but compares equal to null in Unity. Reading .transform on it in FindNewTarget throws a MissingReferenceException. A destroyed MovingPOI in movingPOIs throws as soon as poi.transform is read. A destroyed nextTarget is already covered, because Unity's null comparison makes poi.nextTarget == null true and a new pick is made. Only the arrays themselves need guarding.

The third case is two POIs at exactly the same position while the radius is negative. With a radius of -1, a distance of 0 passes the check. delta.normalized is then the zero vector, and Atan2(0, 0) is 0, so the mover's z rotation snaps to 0 even though it goes nowhere. Requiring a distance above Mathf.Epsilon as well keeps it untouched, which matches the existing "neither turned nor moved" behaviour inside the radius.

For target selection, one option is to keep the uniform pick and retry when it lands on the mover. But a retry loop needs a cap, and it still has to cope with destroyed entries. Instead I count the valid candidates first, draw an index among them with Random.Range, and walk the array again to find that entry. A single small predicate decides what counts as a candidate: not null in Unity's sense, and not the mover's own GameObject. The draw stays uniform over valid targets, and null comes back cleanly when nothing qualifies. The null path already exists, because OnUpdate skips movement when nextTarget is null. So a lone mover, or one whose peers are all destroyed, just stays put and tries again next frame. Filtering the arrays once in OnEnter would not help, since objects can be destroyed at any point afterwards.

FindNewTarget now takes the mover, so its single call site in OnUpdate passes poi. It is private, so nothing outside depends on its signature. The loop in OnUpdate also starts with a null check that skips destroyed movers before their transform or fields are touched. The comments on FindNewTarget and on the radius check are rewritten, because both would otherwise describe the old behaviour.

Callers see no difference in configuration. The action is still built with switchTargetChance and nearTargetSlowdownRadius set the same way, and scenes where every POI is distinct and alive keep working as before. The only difference is that the mover itself drops out of the draw, so each other POI becomes slightly more likely to be picked.

Tests should pin down several cases. A mover and one plain POI with switchTargetChance at 0 must always end up targeting and approaching the plain POI. A scene with only a single moving POI must leave nextTarget null and must not throw. Destroying a plain POI, and separately a mover, after OnEnter must not throw on the next update. Two coincident POIs with a negative radius must keep the mover's rotation unchanged.

@@ -39,22 +39,43 @@
             this.movingPOIs = movingPOIs.ToArray();
         }
 
-        Transform FindNewTarget()
+        Transform FindNewTarget(MovingPOI mover)
         {
-            // Returns null when no POIs exist. Otherwise the pick can be any tagged object,
-            // including the mover itself.
-            if (POIs.Length == 0) { return null; }
-            return POIs[Random.Range(0, POIs.Length)].transform;
+            // Returns null when no other live POI exists. Destroyed objects and the mover itself
+            // are never picked, since a mover cannot travel toward its own position.
+            int candidates = 0;
+            foreach (var poi in POIs)
+            {
+                if (IsCandidate(poi, mover)) { candidates++; }
+            }
+            if (candidates == 0) { return null; }
+
+            int pick = Random.Range(0, candidates);
+            foreach (var poi in POIs)
+            {
+                if (!IsCandidate(poi, mover)) { continue; }
+                if (pick == 0) { return poi.transform; }
+                pick--;
+            }
+            return null;
+        }
+
+        static bool IsCandidate(GameObject poi, MovingPOI mover)
+        {
+            return poi != null && poi != mover.gameObject;
         }
 
         public override void OnUpdate()
         {
             foreach (var poi in movingPOIs)
             {
+                // Movers destroyed after OnEnter are still in the array; skip them.
+                if (poi == null) { continue; }
+
                 //3. Randomly switch to next target
                 if (poi.nextTarget == null || (Time.deltaTime < 0.2f && Random.value < switchTargetChance.Value * Time.deltaTime))
                 {
-                    poi.nextTarget = FindNewTarget();
+                    poi.nextTarget = FindNewTarget(poi);
                 }
 
                 if (poi.nextTarget != null)
@@ -63,9 +84,10 @@
                     Vector3 targetPos = poi.nextTarget.position;
                     Vector3 delta = targetPos - currentPosition;
                     float distance = delta.magnitude;
-                    // Inside the radius the mover is neither turned nor moved, and it stays put
-                    // until a new target is picked.
-                    if (distance > nearTargetSlowdownRadius.Value)
+                    // Inside the radius, or on top of the target, the mover is neither turned nor
+                    // moved, and it stays put until a new target is picked. The zero-distance check
+                    // keeps a non-positive radius from snapping the rotation toward a zero vector.
+                    if (distance > nearTargetSlowdownRadius.Value && distance > Mathf.Epsilon)
                     {
                         Vector3 vectorToTarget = delta.normalized;
 
